Cancelling the region mesh element menu should leave the parameter exactly as it was when the menu opened. Today Escape or Cancel writes the remembered items back as one flat list, so stored data organised in several branches loses its paths and downstream matching changes, even if the user altered nothing. If the drop-down has already closed when the key is handled, the stored data is wiped altogether. Cancelling should bring back every item in its original branch, empty branches included, and should leave data and solution alone when nothing is remembered. Return should keep working as it does.

The parameter stores its values in PersistentData, which in a GH_PersistentParam is a tree: items sit in branches, and each branch has a path. The menu code remembers that data in m_old_options so that Escape or Cancel can put it back. The trouble is that m_old_options is a List<GH_RegionElem>. Both places that fill it, once while the menu item is built and again in the DropDownOpening handler, walk PersistentData with a foreach and add each item to the list. The paths are gone at that moment, well before anyone presses a key.

The cancel case then clears PersistentData and calls AppendRange with the list and no path. On a structure that has just been emptied, that puts everything in one default branch. So the cancel key, which ought to be the harmless way out, restructures the data. It does so even if the user only opened the menu, looked and backed out, because the clear and the refill run whatever happened before.

Take stored data where {0;0} holds items A and B and {0;1} holds C. The list becomes A, B, C. Under the present lines Escape leaves a single branch {0} with A, B, C, and a component downstream that matched two branches now sees one. With the new lines the remembered copy has {0;0} with A and B and {0;1} with C, and Escape writes back precisely those two branches. If the user pressed Return first and then Escape while the menu is still open, the result is the same, since the copy dates from the opening.

There is a second way to lose data in the same few lines. Menu_LoftOptionsClosed empties the list but leaves it non-null, and the cancel case calls PersistentData.Clear() before it looks at m_old_options at all. If the closing event arrives ahead of the key handler, the null test passes, an empty list is appended, and the parameter ends with nothing. With one stored item A, the present lines give an empty parameter in that order. Which event comes first is up to the menu framework, and I do not want the correctness of a cancel to depend on it.

The root of both faults is what the remembered state can express. A flat list cannot say where an item lived, and an emptied list cannot be told apart from a parameter that really was empty when the menu opened. So I make m_old_options a GH_Structure<GH_RegionElem>, the same kind of container as PersistentData, and let null mean that no copy is held. An empty tree then honestly means there was no data, and cancelling after a Return goes back to empty, as it should.

I considered keeping the list and adding a second list of paths alongside it. That would preserve the field type, but two lists have to stay in step and a branch without items would have no entry in either. Using the tree type is simpler. The field is protected, so a derived class that treats it as a list would notice the new type; there is probably none, but it still has to be checked. The field name stays.

Copying happens in both directions, from the stored data to the copy and back again, so one small helper, copyBranches, serves both. It goes through the branches by index, ensures the path exists in the target and appends the items there. Ensuring the path explicitly is what carries an empty branch across; I would rather state that than lean on how AppendRange treats an empty sequence. The two identical fill loops collapse into rememberPersistentData, so the build step and the opening handler cannot drift apart.

The copy holds references to the same GH_RegionElem objects, as the list does now. That is enough here: Return drops the old items and appends a freshly constructed one, and does not modify an existing item in place. The branch lists themselves are separate, so clearing PersistentData does not touch the remembered tree.

In the cancel case I move the clear inside the null test, together with the refill and the ExpireSolution call. When a copy exists, the order is clear, copy back, expire, and the solution is recomputed as it is today. When the drop-down is already closed there is nothing to restore, so the data stays as it stands and no recompute is triggered. In the one-item example with the closing event first, A survives. If Return had already stored a new value before the close, that value also stays, which I find acceptable because the menu session is over. Return itself keeps replacing everything with the one value read from the control.

A test should pin down four cases: two branches with unequal item counts come back with the same paths and items after Return followed by Escape; a tree containing an empty branch keeps it; a parameter that was empty at opening is empty again after Return and Escape; and Escape handled after the closing handler leaves the stored data unchanged and does not expire the solution. The type needs Grasshopper.Kernel.Data in scope, and the descriptive text at the top of the source has to say that branches are preserved and that closing discards the copy.

@@ -1,10 +1,11 @@
 /*
  * Hidden persistent Grasshopper parameter for GH_RegionElem values, edited through a
  * GSARegionMeshElemUI control placed in its right-click menu. Building the menu item primes the
- * control and copies the current persistent data into m_old_options. Each drop-down opening
- * recopies that data and each closing empties it. In the control, Return swaps all persistent data
- * for one value read from the control, while Escape or Cancel puts the copied items back. Both
- * then expire the solution to trigger recomputation.
+ * control and copies the current persistent data, branch by branch, into m_old_options. Each
+ * drop-down opening recopies that data and each closing discards the copy. In the control, Return
+ * swaps all persistent data for one value read from the control, while Escape or Cancel puts the
+ * copied items back on their original paths. Both then expire the solution to trigger
+ * recomputation. Without a copy, Escape and Cancel leave the data and the solution alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using Grasshopper.GUI;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using System.Drawing;
 
@@ -22,7 +24,9 @@
 {
     public class ggParamRegionElem : GH_PersistentParam<GH_RegionElem>
     {
-        protected List<GH_RegionElem> m_old_options = new List<GH_RegionElem>();
+        // Persistent data as it was when the menu opened, or null while no copy is held. An empty
+        // structure means that the parameter had no data at that time.
+        protected GH_Structure<GH_RegionElem> m_old_options = null;
         public ggParamRegionElem() : base(new GH_InstanceDescription("Region Elem", "E", "Region Elem", valroLix.mGHCat, valroLix.mGHSubCat))
         {
         }
@@ -42,18 +46,38 @@
             else
                 ui.setArgs(ZenviNia.Structure.GSA.MESHGenElem.Triangles);
 
-            m_old_options = new List<GH_RegionElem>();
-            foreach (GH_RegionElem cWS in PersistentData)
-                m_old_options.Add(cWS);
+            rememberPersistentData();
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_RegionElem>(); foreach (GH_RegionElem cWS in PersistentData) m_old_options.Add(cWS); };
+            item.DropDownOpening += (s, a) => rememberPersistentData();
             return item;
+        }
+        /// <summary>
+        /// Replaces the remembered copy with the current persistent data.
+        /// </summary>
+        private void rememberPersistentData()
+        {
+            m_old_options = new GH_Structure<GH_RegionElem>();
+            copyBranches(PersistentData, m_old_options);
+        }
+        /// <summary>
+        /// Appends every branch of source to target under the same path. The items themselves are
+        /// shared, not duplicated.
+        /// </summary>
+        private static void copyBranches(GH_Structure<GH_RegionElem> source, GH_Structure<GH_RegionElem> target)
+        {
+            for (int i = 0; i < source.PathCount; ++i)
+            {
+                GH_Path path = source.get_Path(i);
+                // Branches without items have to survive as well.
+                target.EnsurePath(path);
+                target.AppendRange(source.Branches[i], path);
+            }
         }
         protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
         {
-            m_old_options.Clear();
+            m_old_options = null;
         }
         /// <summary>
         /// Setting multiple values from the menu is refused by returning cancel, while
@@ -79,10 +103,14 @@
                     break;
                 case Keys.Escape:
                 case Keys.Cancel:
-                    PersistentData.Clear();
+                    // The drop-down may already be closed here; without a copy there is nothing
+                    // to restore and the stored data must not be touched.
                     if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    {
+                        PersistentData.Clear();
+                        copyBranches(m_old_options, PersistentData);
+                        ExpireSolution(true);
+                    }
                     break;
             }
         }
